The connection, exchange and symbol cells rebuild the upper-case "All" text every time their value is requested, which creates garbage whenever the table reads its cells. Avoid that repeated work. The cells must show the same text as today, including after a change of interface language.

GetCellValue produces the value of one cell per call, so it probably runs very often while the table draws, sorts or filters. For an empty ConnectionId, ExchangeId or SymbolId, it calls loc._("All") and then ToUpperInvariant() on the result. The upper-casing normally allocates a new string on each call, although the text is identical for every row and all three columns. Assignments that apply to everything hit this path three times per pass over the row.

I want to keep the upper-case form in a static field, because the text does not depend on the row. The simplest way would be to compute it once in a static initializer, but that would freeze the word in whichever language is active at that moment. Instead, I still call loc._("All") each time and compare the result with the localized word that the stored form was built from. The saving is therefore the case conversion and its allocation, not the localization lookup. The Core.Instance.GetSymbol call is probably the more expensive part of a symbol cell that has an id. I leave it alone, because a stored symbol could go stale when a connection drops or returns, and these lines offer no signal for that.

The localized word and its upper-case form have to stay in step. I hold both in one immutable Tuple and replace the reference as a whole, so even if two threads read cells at once, neither can pair an old word with a new form. At worst, both build the same pair. The view creates a row for each assignment, and the screen also creates one without an assignment. In the latter case all three ids count as empty, so that row takes the same path.

Take a row with three empty ids where loc._("All") returns "All". Today, reading the three cells performs three conversions and returns "ALL" each time. With the change, the first read converts once, and later reads from any row return that same "ALL" instance. If the localized word becomes "Alle", the comparison fails once and the cells return "ALLE". A test should pin down the text of all three columns for empty ids, the same string instance across two rows, and the new text after a language switch.

@@ -34,6 +34,21 @@
         /// elsewhere.
         /// </summary>
         private readonly CustomSessionsAssignment assignment;
+        /// <summary>
+        /// The localized word "All" and its upper case form, replaced together when the word changes.
+        /// </summary>
+        private static Tuple<string, string> allText;
+
+        private static string GetAllText()
+        {
+            string localized = loc._("All");
+            var current = allText;
+            if (current == null || current.Item1 != localized)
+                allText = current = Tuple.Create(localized, localized.ToUpperInvariant());
+
+            return current.Item2;
+        }
+
         /// <summary>
         /// Static, so every row returns the same list instance.
         /// </summary>
@@ -78,13 +93,13 @@
             {
                 ACTIVE_COLUMN_INDEX => assignment?.IsActive,
                 CONNECTION_COLUMN_INDEX => string.IsNullOrEmpty(assignment?.ConnectionId)
-                    ? loc._("All").ToUpperInvariant()
+                    ? GetAllText()
                     : assignment?.Connection,
                 EXCHANGE_COLUMN_INDEX => string.IsNullOrEmpty(assignment?.ExchangeId)
-                    ? loc._("All").ToUpperInvariant()
+                    ? GetAllText()
                     : assignment?.Exchange,
                 SYMBOL_COLUMN_INDEX => string.IsNullOrEmpty(assignment?.SymbolId)
-                    ? loc._("All").ToUpperInvariant()
+                    ? GetAllText()
                     : Core.Instance.GetSymbol(new()
                     {
                         SymbolId = assignment?.SymbolId
